Scheduler resources are matched to users by collecting every digit found anywhere in the resource ID. An ID such as USERGROUP5 is therefore treated as belonging to user 5, and USER1_2 as belonging to user 12, so resources that are not a user's turn up in the accessible resources. A resource should count as a user's only when its ID is USER followed by that user's number and nothing else of meaning. Plain IDs like USER12, and ones with a mere separator like USER_12, must keep working. IDs that fail this rule should disappear from the result.

The loading step starts from every non-deleted scheduler resource whose ResourceID starts with USER, and then narrows that set to resources of active users. The narrowing is where it goes wrong. It builds a string from all characters of the ID that satisfy char.IsDigit, wherever they stand, and keeps the resource if that string equals the ID of any loaded user. The comment above it speaks of matching the digits of the resource ID exactly, which is true of the collected digits but not of the ID they came from.

Collecting digits throws away two things that matter: what stands between the prefix and the number, and whether the digits form one number at all. The database condition does not make up for this, because it only asks for the prefix. Anything that begins with those four letters and happens to contain the right digits in the right order passes both checks.

Take active users 5 and 12. For USERGROUP5 the present expression yields "5", which equals user 5, so the resource is kept, although its name says it is something other than that user's own resource. For USER1_2 it yields "12", so the resource is credited to user 12, whose number appears nowhere in the ID. Both outcomes also depend on an unrelated person: if user 5 stops being active, USERGROUP5 silently vanishes from the set.

The consequence goes beyond the returned list. The resources that survive this filter are probably the ones handed on to EnsurePermissionObjects, which registers a permission object for each resource that has none. A wrongly matched resource then leaves a stored object behind as well. Getting the match right at this point keeps both the result and those new objects to real user resources, so I see no reason to touch the later steps.

The rule I want reads the ID from the front. After the prefix, separators are skipped, then one unbroken run of digits is taken, and after that run no further letter or digit may follow. If there is no run, or something meaningful comes after it, the ID carries no user number. GetUserNumber returns the run as text or null, and IsUserResource checks that text against the active users. Under this rule USERGROUP5 stops at the G with an empty run and gives null, and USER1_2 reads "1", then meets the 2 and gives null too.

I considered the strictest form, where the digits must follow the prefix immediately and end the ID. It is shorter, but I do not know that every installation writes its IDs without a separator, and today USER_12 or USER 12 matches user 12. Dropping those would take legitimate resources away from people. Treating any character that is neither letter nor digit as a separator keeps them, and it also tolerates trailing blanks, which a fixed-width column could produce.

A regular expression would express the same rule in one line. I prefer two small loops here, since the separator rule and the reason for each rejection can be stated next to the code, and the file needs no further import. Pushing the whole match into the database query is also possible in principle, but the current code already does this part in memory after ToArray, and a character-level rule is unlikely to translate well.

The comparison stays on text and does not move to parsed integers. Zero-padded IDs are the reason: USER0012 gives "0012" today, which does not equal "12", so it is left out. Parsing would turn it into 12 and start including resources that have never been part of the result, possibly next to an existing USER12. That is a separate decision, and text comparison leaves the outcome for padded IDs as it is. It also means a very long digit run cannot overflow anything.

Because the number is now read once per resource, it makes sense to put the user IDs into a HashSet of strings before the filter. The present form rebuilds the digit string for every user it compares against. The set is not the point of the change, but it lets the condition read as a simple question about one resource, and its default string comparison is the same ordinal equality that the == operator uses now.

The prefix is needed in two places from now on, in the query condition and as the position where reading begins, so it becomes a constant next to CacheKey. Being a compile-time constant, it gives the query the same value as the literal. I deliberately skip the prefix by its length and do not compare it again in memory: depending on collation, the database may also return User12, and that resource matches user 12 today. A second, case-sensitive check would lose it.

Callers get the same kind of result, but it can be shorter. Besides the two examples above, an ID like USER12A is accepted for user 12 today and will not be any more, because a letter after the number makes it a different name. That follows from the rule, yet it is the case most worth checking against real data before release. Permission objects already stored for such resources are left where they are; I do not want a loading routine to start deleting rows. The file's opening description also has to state the narrower rule.

A test should pin the matching with users 5 and 12 active. USER12, USER_12 and USER12 with trailing blanks are kept; USERGROUP5, USER1_2, USER12A, USER0012 and a bare USER are not. USER7 is dropped as well, since no active user has that number. It is also worth asserting that a rejected resource does not get a new permission object, because that is the effect that would outlast a single load.

@@ -1,7 +1,8 @@
 /*
  * Works out which user scheduler resources the current user may access, and at what level, and
- * caches the result. Loading keeps non-deleted resources whose ID starts with USER and belongs to
- * a user with an active person, and creates missing permission objects for them. It then reads the
+ * caches the result. Loading keeps non-deleted resources whose ID is USER followed by the number of
+ * a user with an active person, and creates missing permission objects for them. IDs that carry
+ * other text, such as USERGROUP5, are not user resources and are left out. It then reads the
  * currently valid access rights on those objects and keeps one per object. The result pairs the
  * number parsed from each object's name with that right's level.
  */
@@ -20,6 +21,9 @@
 public partial class SchedulerPermissionService : PermissionServiceBase, ISchedulerPermissionService
 {
 	private const string CacheKey = nameof(SchedulerPermissionService) + "::" + "AccessibleResources";
+
+	// Every resource that belongs to a user has an ID made of this prefix and the user's number.
+	private const string UserResourcePrefix = "USER";
 
 	/// <summary>
 	/// A null from the cache triggers a load whose result is stored under CacheKey; an empty result
@@ -44,7 +48,7 @@
 		using var dc = ConnectionManager.NewDataContext(nameof(LoadAccessibleResources));
 		var qResourcesUsers = dc.SchedulerResources
 			.AsNoTracking()
-			.Where(k => k.TechDaten.Geloescht == false && k.ResourceID.StartsWith("USER"))
+			.Where(k => k.TechDaten.Geloescht == false && k.ResourceID.StartsWith(UserResourcePrefix))
 			.ToArray();
 
 		// Only users whose person isn't deleted count; for example, resource USER12 is kept when
@@ -54,8 +58,12 @@
 			.Select(x => x.ID)
 			.ToArray();
 
-		// Matches the digits of the resource ID exactly against the IDs of active users.
-		qResourcesUsers = qResourcesUsers.Where(x => users.Any(y => new string(x.ResourceID.Where(c => char.IsDigit(c)).ToArray()) == y.ToString())).ToArray();
+		// The prefix alone doesn't make a user resource: the rest of the ID has to be the number of
+		// an active user. Numbers are compared as text, so a zero-padded ID doesn't match.
+		var activeUserNumbers = new HashSet<string>(users.Select(x => x.ToString()));
+		qResourcesUsers = qResourcesUsers
+			.Where(x => IsUserResource(x, activeUserNumbers))
+			.ToArray();
 
 		// Loaded as a List so that EnsurePermissionObjects can append the objects it creates.
 		var objects = dc.Objects.AsNoTracking().Where(x => x.Objecttype == (int)ObjectTypen.SchedulerResources).ToList();
@@ -93,6 +101,16 @@
 	}
 
 	/// <summary>
+	/// Tells whether the resource belongs to one of the given users, going by the user number in
+	/// its ID.
+	/// </summary>
+	private static bool IsUserResource(SchedulerResources resource, HashSet<string> activeUserNumbers)
+	{
+		var userNumber = GetUserNumber(resource.ResourceID);
+		return userNumber != null && activeUserNumbers.Contains(userNumber);
+	}
+
+	/// <summary>
 	/// Registers a permission object (with the default permission) for each resource that has
 	/// none yet, named by the resource's UniqueID; the new objects are added to the list.
 	/// </summary>
@@ -122,6 +140,36 @@
 	}
 
 	/// <summary>
+	/// Reads the user number from a resource ID that starts with the user prefix: USER12 and
+	/// USER_12 both give 12. Returns null when the ID holds anything besides one number, as in
+	/// USERGROUP5 or USER1_2.
+	/// </summary>
+	private static string GetUserNumber(string resourceId)
+	{
+		// The query has already checked the prefix, possibly ignoring case, so it is only skipped
+		// here. Characters that are neither letter nor digit count as separators.
+		var start = UserResourcePrefix.Length;
+		while (start < resourceId.Length && !char.IsLetterOrDigit(resourceId[start]))
+			start++;
+
+		var end = start;
+		while (end < resourceId.Length && char.IsDigit(resourceId[end]))
+			end++;
+
+		if (end == start)
+			return null;
+
+		// A further letter or digit means that the ID names something other than a user.
+		for (var i = end; i < resourceId.Length; i++)
+		{
+			if (char.IsLetterOrDigit(resourceId[i]))
+				return null;
+		}
+
+		return resourceId.Substring(start, end - start);
+	}
+
+	/// <summary>
 	/// Each new object starts with a single AccessAllowed right carrying no group, client or person
 	/// restriction.
 	/// </summary>
